Data-bound classes can only map integer, floating-point, boolean, string and date columns. Money amounts, unique-identifier columns and binary blobs have no matching field attribute, so such properties either cannot be mapped or are forced through a lossy type such as double, or stored as text. Mapping should also cover decimal, Guid and binary columns, each with a sensible value for NULL.

Each concrete field attribute in this file does one thing: it fixes the DbType a property maps to and the value that a NULL in the column reads as. The family covers Int64, Int32, Int16, Single, Double, Boolean, String and DateTime. The metadata descriptor names a field after attribute.FieldName or the property name, and takes Attribute.DefaultValue when the column holds NULL. So if a column type has no attribute, there is simply no way to declare it. A price column has to use DBFieldDoubleAttribute, which declares DbType.Double and gives 0d for NULL. A decimal such as 19.99 then passes through binary floating point, and sums of such amounts drift. A uniqueidentifier column can only be declared as a string, and a blob cannot be declared at all.

I want three more attributes that follow the existing pattern exactly: a protected base constructor taking the field name, the DbType and the default, plus an optional fieldName parameter so that the property name is still used when none is given. DBFieldDecimalAttribute uses DbType.Decimal with 0m. It belongs with the other numeric types, right after the double one. DBFieldGuidAttribute uses DbType.Guid, and DBFieldBinaryAttribute uses DbType.Binary. Both go after the DateTime attribute at the end. I considered adding a generic attribute that takes a DbType and a default as arguments. It would break the file's one-class-per-type style. It would also not work for decimal, because a decimal cannot appear as an attribute argument. A constant passed from a constructor initializer to base is fine, though, so 0m is no problem here.

The defaults need care because NULL resolves to them. For Guid I choose Guid.Empty rather than null. The property will most likely be a plain Guid, and assigning null to it would probably fail at the point where the descriptor sets the value. For binary, null is the honest answer: byte[] is a reference type, and an empty array would hide the difference between "no data" and "zero-length data". This follows the DateTime attribute, which also passes null. Since that choice is less obvious, I give both new attributes at the end a one-line summary saying what NULL reads as. Selectable, Copyable and the DefaultValue setter come from the base class unchanged, so callers can still override the default per property.

Nothing else needs to change. No existing attribute, default or DbType is touched, and the descriptor's lookup by DBFieldAttribute picks up the new subclasses through inheritance. Whether the layer that reads values converts provider results such as a decimal or a byte[] into the property type still has to be checked. It probably assigns the reader value directly, which would fit these types.

A test should pin down the following. new DBFieldDecimalAttribute() has DbType.Decimal and DefaultValue 0m with FieldName null. A decimal property mapped with it resolves its name to the property name. new DBFieldGuidAttribute("Id") gives FieldName "Id", DbType.Guid and Guid.Empty. DBFieldBinaryAttribute gives DbType.Binary and a null default. A NULL decimal column should read as 0m, not 0d.

@@ -68,6 +68,11 @@
         public DBFieldDoubleAttribute(string fieldName = null) : base(fieldName, DbType.Double, 0d) { }
     }
 
+    public class DBFieldDecimalAttribute : DBFieldAttribute
+    {
+        public DBFieldDecimalAttribute(string fieldName = null) : base(fieldName, DbType.Decimal, 0m) { }
+    }
+
     public class DBFieldBoolAttribute : DBFieldAttribute
     {
         public DBFieldBoolAttribute(string fieldName = null) : base(fieldName, DbType.Boolean, false) { }
@@ -82,4 +87,20 @@
     {
         public DBFieldDateTimeAttribute(string fieldName = null) : base(fieldName, DbType.DateTime, null) { }
     }
+
+    /// <summary>
+    /// Maps a Guid column; a NULL reads as Guid.Empty.
+    /// </summary>
+    public class DBFieldGuidAttribute : DBFieldAttribute
+    {
+        public DBFieldGuidAttribute(string fieldName = null) : base(fieldName, DbType.Guid, Guid.Empty) { }
+    }
+
+    /// <summary>
+    /// Maps a binary column to a byte array; a NULL reads as null, not as an empty array.
+    /// </summary>
+    public class DBFieldBinaryAttribute : DBFieldAttribute
+    {
+        public DBFieldBinaryAttribute(string fieldName = null) : base(fieldName, DbType.Binary, null) { }
+    }
 }
